The operation log window always opens on the last week, and looking at any other common span means picking two dates by hand in the From and To pickers and then pressing search. Checking just today, or going back to the default week after opening the log from the user track, takes several clicks each time. Add one-click ranges for today, the last 7 days and the last 30 days. Each should end at tomorrow's midnight so today is whole, keep whatever user ID is typed, and search the first page at once.

Today the date range is set in only two ways. The field initialisers give dtpFrom midnight seven days back and dtpTo tomorrow's midnight. The second ShowSingleTon overload overwrites both with the start and end it is given. From UserTrack that means registration to first order. After that, any other range means opening each DateTimePicker and choosing a day. The pickers keep whatever time of day their Value already carried, so a range typed by hand does not always start and end at midnight the way the default does.

The common spans are fixed: today, the default week, and a month. They are better served by buttons that set both pickers in one go and then run Search(0). Search already builds its OperateLogCondition from the inputs as they are when it runs. Changing the pickers and then calling it is all a preset needs, and the user ID box is picked up as usual. A blank ID still means every user, because that logic in Search is untouched.

I put the range logic in one private method, SetRange(int daysBack). It sets dtpFrom to DateTime.Today.AddDays(-daysBack) and dtpTo to DateTime.Today.AddDays(1), then calls Search(0). The end matches the default on purpose, so today is always included whole. A preset also starts on page 0, because an old page index means nothing for a new range. Three buttons call it with 0, the default span and 30.

To keep "近7天" tied to what a fresh window shows, I introduce a constant DefaultDaysBack = 7. I use it both in dtpFrom's initialiser and for the week button. The initial value stays exactly DateTime.Today.AddDays(-7), so a new window looks the same as before. If someone later changes the default span, the button follows it. I keep the doc comment over the pickers as it is, because it still describes the default correctly.

I considered a combo box of named ranges instead of buttons. A combo box needs a selection-changed handler. Its shown item also goes stale the moment someone edits a picker by hand. Plain buttons are honest about being one-shot actions, and they need no state. I also considered offering the presets only through a ShowSingleTon overload. That would help callers but not a user sitting in front of the window, and the window is where the clicks are wasted.

The buttons are wired in the constructor right after the "到：" input. Each Click handler is a lambda in the same style the file already uses for event handlers. They go into panTools.Controls, which the constructor already uses for lblInfo. AddInput probably adds its label and control to that same panel in order. If so, the buttons sit next to the dates and before the paging controls that AddPaging adds; that layout still has to be checked on screen. I add no new import, because Button and DateTime come from the namespaces already in use.

Two comments become incomplete. The header describes only two ways into a search, so I add a sentence about the range buttons. The comment in the plain ShowSingleTon says a new window stays empty until 查询 is pressed. That is no longer the only way, so it now says until 查询 or a range button is pressed. Neither overload changes its behaviour. DataAnalyse still gets an empty window, and UserTrack still gets its own dates searched at once.

Some examples, assuming the window is used on the 10th of a month. Under the present code, checking only today means setting From to the 10th and To to the 11th by hand, then searching. With the new code, "今天" gives 10th 00:00 to 11th 00:00 and fetches rows 0 to _pageLength of that span. Now suppose the window was opened from UserTrack with a registration date and a first-order date. Today the user has to retype both pickers to get back to a week. With the new code, "近7天" gives the 3rd 00:00 to the 11th 00:00, the same range a freshly opened window has, and the user ID from UserTrack stays in the box. "近30天" gives midnight thirty days before the 10th through the 11th.

Edge cases are few. The setter order cannot trip a From-after-To check, because neither picker constrains the other. Clicking a preset while a previous search is still running simply starts another Search. That is the same as pressing 查询 twice, and ShowPage receives the page number captured by each call. A test should pin down a few things. With daysBack 0, From equals DateTime.Today and To equals DateTime.Today.AddDays(1). The week preset yields exactly the initial dtpFrom value. A preset always requests skip 0 with whatever user ID is in the box, including null for a blank box.

@@ -1,7 +1,9 @@
 /*
  * Pages through the operation log of one user, or of everyone, between two dates, _pageLength rows
  * at a time. The plain ShowSingleTon only opens the window with whatever inputs it has. The other
- * overload fills the user ID and date range, then searches the first page at once. Each Search
+ * overload fills the user ID and date range, then searches the first page at once. The 今天, 近7天
+ * and 近30天 buttons reset the range to end at tomorrow's midnight and search the first page for
+ * whatever user ID is in the box. Each Search
  * builds its OperateLogCondition from the inputs as they are when it runs, so paging after editing
  * a box uses the new values.
  */
@@ -21,10 +23,14 @@
         public static OprLogAnalyse SingleTon;
         private TextBox txtUserID = new TextBox { Width = 100 };
         /// <summary>
+        /// Days back that a new window and the 近7天 button start from.
+        /// </summary>
+        private const int DefaultDaysBack = 7;
+        /// <summary>
         /// The default range runs from midnight seven days back to tomorrow's midnight. A window
         /// opened on the 10th covers the 3rd 00:00 to the 11th 00:00, which includes all of today.
         /// </summary>
-        private DateTimePicker dtpFrom = new DateTimePicker { Width = 150, Value = DateTime.Today.AddDays(-7) };
+        private DateTimePicker dtpFrom = new DateTimePicker { Width = 150, Value = DateTime.Today.AddDays(-DefaultDaysBack) };
         private DateTimePicker dtpTo = new DateTimePicker { Width = 150, Value = DateTime.Today.AddDays(1) };
 
         public OprLogAnalyse()
@@ -33,13 +39,23 @@
             AddInput("用户ID：", txtUserID);
             AddInput("从：", dtpFrom);
             AddInput("到：", dtpTo);
+            var btnToday = new Button { Text = "今天", AutoSize = true };
+            var btnWeek = new Button { Text = "近7天", AutoSize = true };
+            var btnMonth = new Button { Text = "近30天", AutoSize = true };
+            btnToday.Click += (s, e) => SetRange(0);
+            btnWeek.Click += (s, e) => SetRange(DefaultDaysBack);
+            btnMonth.Click += (s, e) => SetRange(30);
+            panTools.Controls.Add(btnToday);
+            panTools.Controls.Add(btnWeek);
+            panTools.Controls.Add(btnMonth);
             AddPaging(Search);
             panTools.Controls.Add(lblInfo);
         }
 
         public static void ShowSingleTon(Form mdi)
         {
-            // No search runs here, so a new window stays empty until 查询 is pressed.
+            // No search runs here, so a new window stays empty until 查询 or a range button is
+            // pressed.
             ShowOne(ref SingleTon, mdi, "btnOperateLog");
         }
 
@@ -55,6 +71,17 @@
             SingleTon.dtpFrom.Value = start;
             SingleTon.dtpTo.Value = end;
             SingleTon.Search(0);
+        }
+
+        /// <summary>
+        /// Sets the range to midnight daysBack days ago through tomorrow's midnight, so today is
+        /// always whole, then searches the first page. 0 gives today alone.
+        /// </summary>
+        private void SetRange(int daysBack)
+        {
+            dtpFrom.Value = DateTime.Today.AddDays(-daysBack);
+            dtpTo.Value = DateTime.Today.AddDays(1);
+            Search(0);
         }
 
         private void Search(int page)
